The summary box at the end of a race never shows the result. It works out who finished, in what place and in what time, but writes that only to the debug log, and it looks just once, so anyone who crosses the line later is missed.

Players should see the standings in the box itself: place, name and recorded time, first place first, with their own entry standing out. Late finishers should appear while the box is open, and a finisher who leaves the room should keep their place. The debug log should follow the same standings without repeating unchanged ones.

The data this screen needs is already there. RefreshRaceInfos filters PhotonNetwork.playerList by race_completed, orders it by rank_index, stores each PhotonPlayer in infoList and writes a line with place, name and time_taken to the log. Nothing in that method touches the screen. The class also has a public RectTransform called parent, which is the natural place for the standings, and the method does nothing with it. A player looking at the box learns nothing about the race that has just ended.

The second half of the problem is timing. SetupMenu calls Invoke with a delay of 0.2 seconds, so the list is gathered once. That moment probably falls just after the local player finishes, when others may still be driving. Drawing the list without dealing with this would give the winner a table of one row that never grows, which is arguably worse than no table.

For the refresh I replace the single Invoke with InvokeRepeating, keeping the first call at 0.2 seconds and repeating every second after that. A Photon callback for changed player properties would be more immediate, but it ties the box to how the Menu base class receives network messages, and that would have to be checked first. Polling a short player list once a second is cheap and stays with the by-name scheduling the method already relies on. I cancel any earlier schedule under that name first, because a second SetupMenu on the same object would otherwise leave two repeating calls running.

Repeating the query raises a question the one-off version does not have: what happens to a finisher who leaves? With the present filter run again, that player drops out of playerList and so out of the standings, and everybody below moves up a place. A winner who goes straight back to the menu would hand first place to the runner-up on every other screen. So I start from the players already in infoList and take the union with those now in the room who have race_completed. The PhotonPlayer object we hold should still carry its last properties after the player has gone, which is worth confirming in a real room.

That union has to be turned into an array before infoList is cleared, since LINQ queries are lazy and would otherwise read an empty list. It also has a consequence I accept: once listed, a player stays listed for the life of this box even if race_completed is later reset. The box describes one finished race, and a new race probably comes with a new box, so keeping the entry is the right reading of the screen.

Rebuilding the display and logging every second regardless would be wasteful and would flood the log. I therefore build a string from each finisher's ID, NickName and time_taken in order, and return early when it equals the one already shown. The ID is there so that two players with the same name and time still count as different people if their order changes. The stored string starts empty, which matches an empty list, so a refresh before anyone has finished does nothing, just as the present loop logs nothing for it.

Take two players as an example. A has ID 1, rank_index 1 and time_taken 95 when the box opens; B has ID 2 and finishes 4 seconds after the box is set up, with rank_index 2 and time_taken 99. Today the log gets "Race: 1. A in 95" after 0.2 seconds, the screen gets nothing, and B is never picked up. With the new lines the first refresh produces the string "1 A 95" and draws "1. A" on the left and "95" on the right. The following refreshes find the same string and stop. The one at about 4.2 seconds sees B as well, redraws both rows and logs both places, with B's row 40 units below the top at the default height.

Now let A leave the room after that. A plain repeat of the present filter would yield only B, logged as "Race: 1. B in 99", which is false. With the union, A is still in infoList, the ordering by rank_index still puts A first, the string is unchanged and the rows stay as they are.

For the drawing I create Unity UI Text objects in code instead of asking for a row prefab. A prefab would give the designers more freedom, but the box would stay blank until somebody builds and assigns one. The font, row height and two colours become public fields, so the look can still be tuned in the inspector, and Started falls back to the built-in Arial font when no font is assigned. That resource name fits the Unity versions this generation of Photon API goes with, though a later engine upgrade may need a different one.

Each finisher gets two labels: place and name across the left three quarters of the panel, and the time right-aligned in the last quarter, so a long name does not run into the number. The labels hang from the top edge of parent and are placed by index, so the panel has to be tall enough for the largest race and must not have a layout group of its own; both need checking in the box's prefab, along with parent being assigned. I turn rich text off so that a nickname containing markup appears as typed, and turn raycasts off so the labels cannot swallow clicks meant for the buttons. The local player's row uses its own colour.

I show time_taken as the same bare integer the log prints. Formatting it as minutes and seconds would be nicer, but these lines do not say what unit the number is in, and a wrong guess would put a wrong result in front of every player. Once the unit is confirmed in PhotonRaceManager, a format can follow.

DestroyMenu also has to stop the refresh, because the base class may play some closing step before the object goes away, and rows should not change during it. I cancel by method name and not everything, so any other call pending on this component is left alone, and I do it before the base call while the object is certainly alive. The header comment and the one on infoList need rewording, since they describe a single gathering and a plain refill.

Tests should pin down behaviour over time more than layout. With one finisher there should be two labels under parent; after a second finishes there should be four, in rank_index order, with the old ones gone. A refresh with nothing new should leave the same label objects in place and add no log lines. A listed finisher missing from playerList should keep first place, and a player without race_completed should never appear.

@@ -1,24 +1,39 @@
 /*
- * Shows the end of a race: Create replaces the in-game HUD with this box, SetupMenu gathers the
- * finished players 0.2 seconds later, and the back key or a confirmed disconnect fades out and
+ * Shows the end of a race: Create replaces the in-game HUD with this box, SetupMenu starts a
+ * refresh that first runs 0.2 seconds later and then every second to show the finished players
+ * as rows of place, name and time, and the back key or a confirmed disconnect fades out and
  * loads the menu scene. The disconnect button first asks for confirmation in a box whose code 2
  * comes back through onMessageBoxOKClicked.
  */
 using AldaRex;
 using UnityEngine.SceneManagement;
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SummaryMenu : Menu
 {
     public UI_Button btnVote;
     public UI_Button btnDisconnect;
+    /// <summary>
+    /// Panel that holds the standings, one row per finished player from its top edge down.
+    /// </summary>
     public RectTransform parent;
+    public Font rowFont;
+    public float rowHeight = 40f;
+    public Color rowColor = Color.white;
+    public Color localRowColor = Color.yellow;
     /// <summary>
-    /// Created in Started; RefreshRaceInfos clears it and refills it with PhotonPlayer entries.
+    /// Created in Started; RefreshRaceInfos fills it with PhotonPlayer entries, first place first,
+    /// and keeps the players who have left the room since they were listed.
     /// </summary>
     private ArrayList infoList;
+    // The texts under parent, replaced by ShowStandings.
+    private List<GameObject> labels;
+    // What the labels show now, so that an unchanged refresh can stop early.
+    private string shownStandings = "";
    
     private static SummaryMenu s_Instance = null;
     public static SummaryMenu instance {
@@ -50,6 +65,9 @@
         base.Started();
 
         infoList = new ArrayList();
+        labels = new List<GameObject>();
+        if (rowFont == null)
+            rowFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 
         
         btnVote.AddEventListener(gameObject, "onVote", "onSelectionChanged");
@@ -58,6 +76,7 @@
     
     public override void DestroyMenu()
     {
+        CancelInvoke("RefreshRaceInfos");
         base.DestroyMenu();
         Debug.Log("Destroying summary menu");
     }
@@ -83,21 +102,77 @@
     public override void SetupMenu()
     {
         base.SetupMenu();
-        Invoke("RefreshRaceInfos", 0.2f);
+        // Repeats so that players who finish later still show up; the cancel keeps a second
+        // SetupMenu from stacking another refresh on top.
+        CancelInvoke("RefreshRaceInfos");
+        InvokeRepeating("RefreshRaceInfos", 0.2f, 1f);
     }
   
 
     // the players who have finished the race (PhotonRaceManager's race_completed, rank_index and time_taken), first place first
     void RefreshRaceInfos()
     {
+        // Players in the room without race_completed are skipped, players already listed stay even
+        // after leaving the room, and ascending rank_index numbers each of them by place.
+        PhotonPlayer[] finished = infoList.Cast<PhotonPlayer>()
+            .Union(PhotonNetwork.playerList.Where(p => PhotonUtility.ParseBool(p.CustomProperties, "race_completed")))
+            .OrderBy(p => PhotonUtility.ParseInt(p.CustomProperties, "rank_index"))
+            .ToArray();
+
+        string standings = string.Join("\n", finished.Select(p => string.Format("{0} {1} {2}", p.ID, p.NickName, PhotonUtility.ParseInt(p.CustomProperties, "time_taken"))).ToArray());
+        if (standings == shownStandings)
+            return;
+        shownStandings = standings;
+
         infoList.Clear();
-        // Players without race_completed are skipped and the rest are sorted by ascending
-        // rank_index, so the log numbers each player by place.
-        foreach (PhotonPlayer player in PhotonNetwork.playerList.Where(p => PhotonUtility.ParseBool(p.CustomProperties, "race_completed")).OrderBy(p => PhotonUtility.ParseInt(p.CustomProperties, "rank_index")))
+        foreach (PhotonPlayer player in finished)
         {
             infoList.Add(player);
             Debug.Log(string.Format("Race: {0}. {1} in {2}", infoList.Count, player.NickName, PhotonUtility.ParseInt(player.CustomProperties, "time_taken")));
         }
+        ShowStandings();
+    }
+
+    // Replaces the labels under parent with one row for each entry of infoList.
+    void ShowStandings()
+    {
+        foreach (GameObject label in labels)
+            Destroy(label);
+        labels.Clear();
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            PhotonPlayer player = (PhotonPlayer)infoList[i];
+            Color color = player.IsLocal ? localRowColor : rowColor;
+            AddLabel(string.Format("{0}. {1}", i + 1, player.NickName), i, 0f, 0.75f, TextAnchor.MiddleLeft, color);
+            AddLabel(PhotonUtility.ParseInt(player.CustomProperties, "time_taken").ToString(), i, 0.75f, 1f, TextAnchor.MiddleRight, color);
+        }
+    }
+
+    // Adds one text to the given row; left and right are fractions of parent's width.
+    void AddLabel(string content, int row, float left, float right, TextAnchor alignment, Color color)
+    {
+        GameObject label = new GameObject("SummaryLabel", typeof(RectTransform), typeof(Text));
+        label.layer = parent.gameObject.layer;
+        labels.Add(label);
+
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = new Vector2(left, 1f);
+        rect.anchorMax = new Vector2(right, 1f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = new Vector2(0f, -row * rowHeight);
+        rect.sizeDelta = new Vector2(0f, rowHeight);
+
+        Text text = label.GetComponent<Text>();
+        text.font = rowFont;
+        text.fontSize = Mathf.RoundToInt(rowHeight * 0.6f);
+        text.alignment = alignment;
+        text.color = color;
+        // Nicknames are shown as typed, and the labels must not catch clicks meant for the buttons.
+        text.supportRichText = false;
+        text.raycastTarget = false;
+        text.text = content;
     }
 
     // Vote button was pressed
